When a user saves an error to a text file, it holds only the exception text. Nothing tells which experimental features were switched on, though these can change while the program runs. Saved reports should state this after the exception text, so failures can be reproduced.

When the user agrees to save, Error opens a StreamWriter on the chosen file, writes ex.ToString() and closes it. That gives the message and the stack trace, but nothing about the state the program was in. The experimental switches are mutable and shared by the whole application, and the form flips ActivateShakeMode while running, so the build alone does not tell a maintainer which paths were active. Someone reading a report about a failed drawing has to ask whether OpenGL was on.

I want the saved file to carry that state by itself. A small private method, WriteSwitches, writes a heading and one line per feature switch, and Error calls it after the exception text and a blank line. Putting the switches last means the file still opens with the exception, which is what a reader looks for first. Listing them by hand is plain, but it keeps the names in the report identical to the names in the code. Walking the static fields by reflection would also pick up fields that are not feature switches. The cost is that a new switch has to be added to the list too. I leave the message box alone, because the list would only clutter it for the user.

Take an exception whose ToString gives "System.Exception: bad frame". Today the saved file is that single line. With the new lines it is that line, an empty line, "Experimental features:", and then eight lines such as "ActivateOpenGL = True" and "ActivateShakeMode = False", depending on the current values. Booleans turn into True or False whatever the locale, so no culture handling is needed.

The values are read when the file is written, not when the exception was thrown; probably nothing flips them while the dialogs are open. Callers keep calling Error(ex) as before. A test should pin that the exception text comes first, that each switch appears once, and that flipping ActivateShakeMode changes its line. The summary of Error has to mention the extra content.

@@ -149,8 +149,23 @@
         }
 
         /// <summary>
+        /// Writes the current value of each experimental feature switch, one per line.
+        /// </summary>
+        private static void WriteSwitches(TextWriter writer) {
+            writer.WriteLine("Experimental features:");
+            writer.WriteLine("ActivateOpenGL = " + ActivateOpenGL);
+            writer.WriteLine("ActivateCanvasOpenGL = " + ActivateCanvasOpenGL);
+            writer.WriteLine("ActivateBrushSubtractPixel = " + ActivateBrushSubtractPixel);
+            writer.WriteLine("ActivateShakeMode = " + ActivateShakeMode);
+            writer.WriteLine("ActivateAnnotations = " + ActivateAnnotations);
+            writer.WriteLine("ActivateImportScene = " + ActivateImportScene);
+            writer.WriteLine("ActivateFigurePreview = " + ActivateFigurePreview);
+            writer.WriteLine("ActivateHideToolbar = " + ActivateHideToolbar);
+        }
+
+        /// <summary>
         /// Asks whether to save the exception's full text from ToString, which includes the stack
-        /// trace; answering No only closes the box.
+        /// trace, followed by the experimental feature switches; answering No only closes the box.
         /// </summary>
         public static void Error(Exception ex) {
             DialogResult res = MessageBox.Show(
@@ -164,6 +179,8 @@
                     if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
                         StreamWriter sw = new StreamWriter(saveFileDialog1.FileName);
                         sw.WriteLine(ex.ToString());
+                        sw.WriteLine();
+                        WriteSwitches(sw);
                         sw.Close();
 
                         try {
